In the search overlay, the arrow keys can move the highlight to a result that is scrolled out of sight. The list stays where it is, so the user can't see which row Enter will open. The same happens after scrolling with the wheel and then typing: the highlight returns to the first result while the list may stay scrolled down.

The highlighted result should always come into view when the user moves it, edits the text or opens the overlay, with its section heading if it is the first under one. Background refreshes must not pull the list away from where the user has scrolled.

The highlight and the scroll position are two separate things here, and nothing ties them together. The Down and Up cases in the key handler set highlighted from SearchModel.Move, call Highlight, and mark the key handled. Highlight only walks rowFaces and sets a background on each. The ScrollViewer around the rows is a local variable in the constructor, so no later code could reach it even if it wanted to.

The platform doesn't help either. Focus stays in the text field while the arrows are pressed, so no row ever gains focus, and the automatic scrolling that follows focus never starts. The highlight is purely a painted brush, and a painted brush does not move a viewport. Since the key is marked handled, nothing further along is likely to react to it.

Suppose the viewport is 300 high, the offset is 0, and Down lands on a row that runs from 320 to 360. Today the row gets its selection brush, the offset stays 0, and the user sees no highlight at all. Enter still calls Choose(highlighted), so it opens something the user can't see. What I want is an offset of 60, which puts the bottom of that row exactly on the bottom edge of the viewport.

Typing has the same gap from the other direction. The TextChanged handler sets highlighted to 0 and calls Draw, which rebuilds the rows but says nothing about the offset. If the wheel has left the list at 200 and the new results are still long enough, the list probably stays near 200 while the highlight sits at the top, out of view. Opening has the same shape: Open sets the highlight to 0 and draws, without winding back an offset left over from the last time.

The obvious tool is StartBringIntoView on the row. I decide against it for three reasons. It knows only the one element, so going back up to the first row would stop with its heading cut off. It asks for an animated move by default, which lags behind a held arrow key. And its request bubbles past the list to any outer scroller. Working out the offset myself and giving it to ChangeView with animation disabled is short and predictable.

For that I need each row's extent inside the list. The rows and headings are direct children of the rows panel, so ActualOffset gives their position relative to that panel, which is the same coordinate space as VerticalOffset. I keep a list of spans in index order, each with the element the row should be shown from and the row itself. For most rows both are the same button. For the first row of a section, the first element is the heading, so moving up to it reveals the heading as well.

The heading matters most at the very top. The first heading starts at 0, so revealing the first result always asks for offset 0, and the list looks just as it does when freshly drawn. Without the heading, the list would stop a little short of the top, and a user who has pressed Up all the way would see a list with no title. The tasks heading gets the same treatment through the index its section starts at, because that section may or may not follow agents.

The arithmetic goes in a small static function that takes top, bottom, offset and viewport. It returns the top if the span begins above the view, the bottom minus the viewport if it ends below, and null if there is nothing to do. With 320, 360, 0 and 300 it gives 60. With a first row spanning 0 to 74 at offset 200, it gives 0. With 100, 140, 0 and 300 it gives null, so ordinary moves within the visible rows don't shift the list at all.

I allow one unit of tolerance on both edges. At fractional display scales the offset that comes back can be rounded away from the one requested, and a strict comparison would then call a row hidden when it has just been brought to the edge. That would matter mostly for the redraw case, where I ask whether the highlight is in view. One unit is too little for anyone to notice as a cut-off row.

Redrawing through Show needs different treatment. The window calls it while the overlay is open, probably whenever the store changes, and that can happen while the user is reading further down with the wheel. Revealing the highlight each time would drag them back. So Show first checks whether the highlight is in view, then draws, and reveals only if it was. A user who is following the highlight keeps it on screen when rows grow or sections appear; a user who has scrolled away is left alone.

Layout timing is the part most likely to go wrong. Just after Draw the new children have no positions yet, and the scroller still knows the old extent, so an offset could be computed from zeros or clamped to a stale limit. I therefore call UpdateLayout before reading anything. That is a synchronous pass, but it happens once per keystroke or redraw on a short list. Because the target is computed from positions inside the panel, not from distances on screen, a VerticalOffset that lags by one key press still leads to the right destination when moving steadily down.

Two states need a quiet exit. With no results, highlighted points at nothing, so the calculation returns null and no scroll is requested. The overlay may also be collapsed when a text change arrives, since clearing the field in Open raises its event later and the user may have closed the card by then. Collapsed elements aren't laid out, so their positions mean nothing, and I return null there too. Drawing itself is unaffected in both states.

Opening and editing now want the same three steps: highlight back to 0, draw, reveal. I put them in one private method so the two paths can't drift apart. The two arrow cases likewise share one step method that moves, paints and reveals. It reveals even if Move returns the same index, which means pressing an arrow after wheeling away brings the highlight back. Move still gets the count from the current model, Choose is untouched, and the public members keep their signatures.

A test should pin the offset function directly, since it needs no window: a span below the view, one above, one inside, one touching an edge exactly, and one over by less than a unit. The rest needs a check on screen with enough results to scroll. I would hold Down to the last row, hold Up back to the first heading, wheel down and type a letter, close while scrolled and reopen, and let the store change while scrolled away from the highlight. A run at a fractional display scale is worth adding because of the rounding.

@@ -3,8 +3,9 @@
  * scrolling list of agent and task results. Each edit, opening or Show call rebuilds the list from
  * a SearchModel that Screens.Search computes from the current store state, the typed text and the
  * highlight. The card only draws that model, numbers its rows, and maps arrow keys, Enter, Escape
- * and clicks back onto it. Choosing a row closes the card, runs the closed callback, then hands
- * the chosen Page to open.
+ * and clicks back onto it. It also scrolls the list so that a highlight the user moves stays in
+ * view. Choosing a row closes the card, runs the closed callback, then hands the chosen Page to
+ * open.
  */
 using Windows.System;
 using Valberix.Core;
@@ -50,6 +51,17 @@
     /// position.
     /// </summary>
     private readonly List<Grid> rowFaces = new();
+    /// <summary>
+    /// Holds what has to be in view for each row, in the same order as rowFaces. Top is the row
+    /// itself, or the section heading when the row is the first one under it. Both are direct
+    /// children of rows, so their offsets are positions within the scrolled content.
+    /// </summary>
+    private readonly List<(UIElement Top, UIElement Row)> rowSpans = new();
+    /// <summary>
+    /// Focus stays in the text field, so nothing scrolls this by itself when the highlight moves.
+    /// Reveal does it.
+    /// </summary>
+    private readonly ScrollViewer scroll;
 
     public SearchCard(Func<StoreState> state, Action<Page> open, Action closed)
     {
@@ -89,8 +101,8 @@
         field.Resources["TextControlBorderThemeThicknessFocused"] = new Thickness(0);
         field.PlaceholderForeground = Look.Muted;
         AutomationProperties.SetName(field, model.Placeholder);
-        // Any edit sends the highlight back to the first result before the list is rebuilt.
-        field.TextChanged += (_, _) => { highlighted = 0; Draw(); };
+        // Any edit sends the highlight, and the list with it, back to the first result.
+        field.TextChanged += (_, _) => Restart();
         field.KeyDown += Key;
 
         FrameworkElement glyph = Icons.Of(Icons.Search, Look.Muted, 16);
@@ -110,7 +122,13 @@
         Grid.SetColumn(field, 1);
         entry.Children.Add(field);
 
-        ScrollViewer scroll = new() { Content = rows, HorizontalScrollMode = ScrollMode.Disabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        scroll = new ScrollViewer
+        {
+            Content = rows,
+            HorizontalScrollMode = ScrollMode.Disabled,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
         scroll.IsTabStop = false;
         Grid list = new() { Padding = new Thickness(0, 8, 0, 0) };
         list.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -148,10 +166,9 @@
     {
         Visibility = Visibility.Visible;
         field.Text = "";
-        highlighted = 0;
-        // Draw is called here directly rather than left to TextChanged, so the list is built on
-        // every opening.
-        Draw();
+        // Restart is called here directly rather than left to TextChanged, so the list is built,
+        // and wound back to its top, on every opening.
+        Restart();
         // Moving focus to the field lets typing and the arrow keys reach it at once.
         field.Focus(FocusState.Programmatic);
     }
@@ -167,7 +184,20 @@
     // Redraws the results while the overlay is open; what was typed stays.
     public void Show()
     {
-        if (IsOpen) Draw();
+        if (!IsOpen) return;
+        // The user did not ask for this redraw. The list follows the highlight only if the
+        // highlight was in view already; someone who has scrolled away from it is left there.
+        bool following = OffsetNeeded() is null;
+        Draw();
+        if (following) Reveal();
+    }
+
+    // Starts again from the first result, for a new opening or a new search text.
+    private void Restart()
+    {
+        highlighted = 0;
+        Draw();
+        Reveal();
     }
 
     private void Draw()
@@ -178,6 +208,7 @@
         highlighted = model.Highlighted;
         rows.Children.Clear();
         rowFaces.Clear();
+        rowSpans.Clear();
         // Numbers the rows across both sections. For example, with two agents and three tasks, the
         // agents get 0 and 1 and the tasks get 2 to 4. This number is what Highlight compares and
         // what Choose passes to model.Open.
@@ -185,17 +216,23 @@
 
         if (model.Agents.Count > 0)
         {
-            rows.Children.Add(Label(model.AgentsHeading, 4, 6));
+            TextBlock heading = Label(model.AgentsHeading, 4, 6);
+            rows.Children.Add(heading);
             foreach (SearchAgentRow agent in model.Agents)
                 rows.Children.Add(AgentRow(agent, index++));
+            // The first row of a section is shown together with the heading above it.
+            rowSpans[0] = (heading, rowSpans[0].Row);
         }
         if (model.Tasks.Count > 0)
         {
+            int first = index;
             // The tasks heading gets 12 of space above it when an agents section comes first, and
             // 4 when it starts the list.
-            rows.Children.Add(Label(model.TasksHeading, model.Agents.Count > 0 ? 12 : 4, 4));
+            TextBlock heading = Label(model.TasksHeading, model.Agents.Count > 0 ? 12 : 4, 4);
+            rows.Children.Add(heading);
             foreach (SearchTaskRow task in model.Tasks)
                 rows.Children.Add(TaskRow(task, index++));
+            rowSpans[first] = (heading, rowSpans[first].Row);
         }
         Highlight();
     }
@@ -207,6 +244,49 @@
         for (int i = 0; i < rowFaces.Count; i++)
             rowFaces[i].Background = i == highlighted ? Look.SelectBrush
                                                       : new SolidColorBrush(global::Windows.UI.Color.FromArgb(0, 0, 0, 0));
+    }
+
+    // Moves the highlight by one arrow press and brings it into view, even when it stays on the
+    // same row, so an arrow key also finds a highlight that was scrolled away from.
+    private void Step(int by)
+    {
+        // Move is given the count from the current model, so the new index is worked out against
+        // the rows actually shown.
+        highlighted = SearchModel.Move(highlighted, by, model.Count);
+        Highlight();
+        Reveal();
+    }
+
+    private void Reveal()
+    {
+        // The jump is not animated, so the list keeps up with an arrow key that is held down.
+        if (OffsetNeeded() is double offset)
+            scroll.ChangeView(null, offset, null, true);
+    }
+
+    // The offset that would bring the highlighted row into view, or null when it is there already
+    // or there is no laid out row to show.
+    private double? OffsetNeeded()
+    {
+        // A late TextChanged can arrive after the overlay has closed, when nothing is laid out.
+        if (!IsOpen || highlighted < 0 || highlighted >= rowSpans.Count) return null;
+        // Rows that were only just added have no position until a layout pass has run, and the
+        // scroller would still limit itself to the height of the old ones.
+        rows.UpdateLayout();
+        (UIElement top, UIElement row) = rowSpans[highlighted];
+        return OffsetFor(top.ActualOffset.Y, row.ActualOffset.Y + row.ActualSize.Y,
+                         scroll.VerticalOffset, scroll.ViewportHeight);
+    }
+
+    /// <summary>
+    /// Gives the smallest scroll that shows everything from top to bottom, or null when no scroll
+    /// is needed. One unit of slack on each edge absorbs rounding at fractional display scales.
+    /// </summary>
+    internal static double? OffsetFor(double top, double bottom, double offset, double viewport)
+    {
+        if (top < offset - 1) return top;
+        if (bottom > offset + viewport + 1) return bottom - viewport;
+        return null;
     }
 
     private static TextBlock Label(string words, double top, double bottom)
@@ -302,6 +382,8 @@
         };
         AutomationProperties.SetName(pressable, name);
         pressable.Click += (_, _) => Choose(index);
+        // Draw replaces Top with the heading for the first row of each section.
+        rowSpans.Add((pressable, pressable));
         return pressable;
     }
 
@@ -323,15 +405,11 @@
         switch (e.Key)
         {
             case VirtualKey.Down:
-                // Move is given the count from the current model, so the new index is worked out
-                // against the rows actually shown.
-                highlighted = SearchModel.Move(highlighted, 1, model.Count);
-                Highlight();
+                Step(1);
                 e.Handled = true;
                 break;
             case VirtualKey.Up:
-                highlighted = SearchModel.Move(highlighted, -1, model.Count);
-                Highlight();
+                Step(-1);
                 e.Handled = true;
                 break;
             case VirtualKey.Enter:
